On macOS, an embedded RDP session is opened with one FreeRDP-based view, picked from the configured engine. If the libraries behind that view are missing or cannot be loaded, the user gets no frame and no explanation, even though the other FreeRDP view may work on the same machine.

When the chosen engine cannot be loaded, the session should open with the other one, whether the engine comes from the connection or the application options. The load failure must still be logged silently. Failures unrelated to loading, and the case where neither view works, should end as they do today.

The end of NewFrame turns an engine value into one of two views. Anything below RDPEngineMac.FreeRDPAPI gives an EmbeddedFreeRDPViewController, and FreeRDPAPI or anything after it gives an EmbeddedFreeRDPAPIViewController. Each branch is a bare constructor call, so the choice is final: if that constructor throws, no second attempt is made, although the class already knows another view that does the same job.

What the user sees then depends on the general catch in CreateFrame, which logs silently and returns null. For a programming error that is defensible, but for a missing library it is a poor outcome. The session simply does not appear, and the only trace is in a log the user has no reason to open. Switching engines by hand would probably help, but nothing tells them so.

Take a connection whose engine resolves to FreeRDPAPI on a machine where the native library for that engine is absent, and suppose the constructor throws DllNotFoundException. Under the present lines the comparison with FreeRDPAPI is false, the API controller is constructed, the exception reaches the general catch, and the result is null. Under the new lines the same exception is recognised as a load failure, the FreeRDP controller is constructed instead, the DllNotFoundException is logged silently once, and the caller receives a usable view.

I do not want to retry on every exception. If a constructor fails because the connection data is wrong, the other controller will most likely fail on the same data, and trying it would only blur the cause. So the fallback is tied to one question, whether the engine could be loaded, and IsEngineUnavailable answers it. An InvalidOperationException from the API controller, for instance, gives a silent log entry and null today, and it gives exactly that afterwards, because the exception filter does not match and the exception travels on untouched.

The set of exception types follows from how the runtime reports a broken dependency. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one check covers a missing native library, a library lacking an expected function, and a managed type that cannot be resolved. BadImageFormatException covers a library built for the wrong architecture. FileNotFoundException and FileLoadException cover managed assemblies, and they are the reason System.IO has to be imported.

One wrapper needs care. If a controller or its bindings touch the native library from a static initialiser, the runtime reports TypeInitializationException and keeps the real error in InnerException. That type is not a TypeLoadException, so a plain type check would miss a very likely form of this failure. I unwrap it in a loop, since one initialiser can trigger another, and judge the innermost cause. An initialiser that fails for some unrelated reason is still not treated as a load problem.

COMException stays outside the set on purpose. The file's opening comment says it leads to an error message as well as a null frame, and that handling should keep working for a failure of the first view. Because it does not match the filter, it passes through CreateWithFallback unchanged. If the second view is the one to raise it, it is logged silently and the original load error decides the outcome, since that is the fault worth diagnosing.

When both views fail, I rethrow the first exception rather than the second. It concerns the engine the user actually configured, and a bare throw keeps its stack trace. CreateFrame then logs it and returns null as it does now, so the only visible difference is one additional silent entry for the second failure. This is also why the first exception is logged inside CreateWithFallback only after the other view has been created; logging it earlier would record it twice when nothing works.

I considered handling this in GetRDPEngine by swapping the engine value, but that method only weighs the connection's setting against the application's. Whether a library loads is not known until a view is being constructed, and probing for files beforehand would mean guessing at names and search paths. Retrying with a different RDPEngineMac value would also be awkward, because several values may lead to the same controller and the retry could repeat the same failure. Working with the two controllers themselves guarantees that the second attempt is really different.

Each constructor call moves into a small method of its own, passed as a Func. This does more than tidy the calls: the runtime may resolve the types a method uses when it compiles that method. With both constructors in one body, a missing assembly behind one controller could make the whole body fail before the healthy one gets its turn. Keeping them apart lets such an error surface inside the try block, when the preferred delegate is invoked. The enum comparison stays as it is and now decides the order of the attempts.

I apply the fallback even when a connection names a concrete engine. A deliberate choice deserves respect, which is why it is always tried first, but an empty result serves nobody. The fallback does not write to the engine setting, so once the library is back the preferred view is used on the next attempt. Two limits remain. A controller that loads its library only when it connects will not fail in its constructor, so that failure is not caught here. It also still has to be checked whether either controller reads the engine setting for itself, since it would then see the configured value rather than the one substituted.

Tests should pin the order and the boundary of the fallback. With a preferred factory throwing DllNotFoundException, the other factory's view must come back; with the same error wrapped in TypeInitializationException, the result must be identical. With InvalidOperationException or COMException, the other factory must never be called. With both factories failing, the first exception must be the one that escapes. Finally, a value below FreeRDPAPI should try EmbeddedFreeRDPViewController first, and FreeRDPAPI itself should try EmbeddedFreeRDPAPIViewController first.

@@ -2,10 +2,13 @@
  * Creates the embedded view for RDP connections on macOS, choosing between two FreeRDP-based view
  * controllers. CreateFrame calls NewFrame, which refuses systems older than Mountain Lion and
  * fills in a missing screen size from the application options. NewFrame then resolves the engine
- * through GetRDPEngine. Any failure gives a null frame: a COMException also shows an error
- * message, while other exceptions are logged silently.
+ * through GetRDPEngine and creates the matching controller. When the libraries behind that
+ * controller cannot be loaded, the other controller is tried. Any other failure, or a failure of
+ * both controllers, gives a null frame: a COMException also shows an error message, while other
+ * exceptions are logged silently.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Client;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -45,11 +48,32 @@
             }
             catch (Exception exception)
             {
+                // An engine that cannot be loaded ends up here only when the other controller
+                // could not be created either.
                 LogService.LogSilentError(exception);
                 return null;
             }
         }
 
+
+        /// <summary>
+        /// True when the exception means that a library behind a view controller is missing or
+        /// cannot be loaded, so that the other controller may still work.
+        /// </summary>
+        private static bool IsEngineUnavailable(Exception exception)
+        {
+            // A failing static initialiser hides the real error in the inner exception.
+            while (exception is TypeInitializationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            // TypeLoadException includes DllNotFoundException and EntryPointNotFoundException.
+            return exception is TypeLoadException
+                || exception is BadImageFormatException
+                || exception is FileNotFoundException
+                || exception is FileLoadException;
+        }
 
         /// <summary>
         /// The connection's engine wins unless it is FromApplicationOption; in that case the
@@ -74,6 +98,39 @@
 
             return engine;
 
+        }
+
+        /// <summary>
+        /// Creates the preferred view, or the other one when the preferred engine cannot be
+        /// loaded. If both fail, the exception of the preferred view goes on to the caller.
+        /// </summary>
+        private static IEmbeddedView CreateWithFallback(Func<EmbeddedConnectionResult, IEmbeddedView> preferred, Func<EmbeddedConnectionResult, IEmbeddedView> other, EmbeddedConnectionResult connectionResult)
+        {
+            try
+            {
+                return preferred(connectionResult);
+            }
+            catch (Exception exception) when (IsEngineUnavailable(exception))
+            {
+                IEmbeddedView fallback = null;
+
+                try
+                {
+                    fallback = other(connectionResult);
+                }
+                catch (Exception fallbackException)
+                {
+                    LogService.LogSilentError(fallbackException);
+                }
+
+                if (fallback == null)
+                {
+                    throw;
+                }
+
+                LogService.LogSilentError(exception);
+                return fallback;
+            }
         }
 
         private static IEmbeddedView NewFrame(EmbeddedConnectionResult connectionResult, RDPVersion rdpVersion)
@@ -102,12 +159,24 @@
 
             RDPEngineMac engine = (connectionResult == null || connectionResult.Connection == null) ? defaultRPDEngine : GetRDPEngine(connectionResult.Connection.RDP.EngineMac);
 
-            // This relies on enum order. Engine values below FreeRDPAPI get the FreeRDP
-            // controller, and FreeRDPAPI or any later value gets the API controller.
+            // This relies on enum order. Engine values below FreeRDPAPI try the FreeRDP
+            // controller first, and FreeRDPAPI or any later value tries the API controller first.
             if (engine < RDPEngineMac.FreeRDPAPI)
             {
-                return new EmbeddedFreeRDPViewController(connectionResult);
+                return CreateWithFallback(NewFreeRDPView, NewFreeRDPAPIView, connectionResult);
             }
+            return CreateWithFallback(NewFreeRDPAPIView, NewFreeRDPView, connectionResult);
+        }
+
+        // Each controller is created in its own method, so that a type that cannot be loaded for
+        // one of them does not prevent the other from being created.
+        private static IEmbeddedView NewFreeRDPView(EmbeddedConnectionResult connectionResult)
+        {
+            return new EmbeddedFreeRDPViewController(connectionResult);
+        }
+
+        private static IEmbeddedView NewFreeRDPAPIView(EmbeddedConnectionResult connectionResult)
+        {
             return new EmbeddedFreeRDPAPIViewController(connectionResult);
         }
 
